Reading a newer catalog into a BRIDAVIK_JSONDATA that already holds one leaves every repeated video in the list twice, because Deserialize only appends. Starting over with an empty object avoids that, but loses which videos are already on the device and where they are stored.

A caller should be able to ask for a refresh. The list should then hold only what the new catalog yields, in its order, and videos with an id already held should keep their download state, local paths and viewed mark. Unless asked for, behaviour stays as it is today.

Deserialize parses the text and, when the result is not null, passes it to INIT_1_1 and returns true. The comment on videoData states the consequence plainly: entries are appended, the list is never cleared, and deserializing twice into the same object duplicates them. That is harmless for a single load, but it means there is no way to bring an existing catalog up to date.

The workaround a caller has is a new BRIDAVIK_JSONDATA for each load. That gives a clean list but also clean entries, and an entry carries more than catalog text. MergeDownloadData sets contentDownloaded to true, and RevertToRemoteData moves playback back to the stream. State like that belongs to the device, and the catalog cannot supply it again. So the need is for a replacement of the list that hands this state from each old entry to its successor.

I add an optional third parameter, refresh, to Deserialize, defaulting to false. BridavikCaching2 calls data.Deserialize(raw_json, true), and that line still compiles and still appends. I considered clearing the list unconditionally, but anyone who deliberately loads two catalogs into one object would lose the first, so this has to be a choice made by the caller.

The order of work matters more than the amount of it. I don't clear first; I note videoData.Count before INIT_1_1 runs, let it append as usual, and only then drop that many entries from the front. Malformed text makes JsonConvert throw before the count is even taken, and a null result goes to the branch that returns false, so in both cases the held list is intact. If INIT_1_1 itself throws, the removal is not reached either. The List object also stays the same one, which helps any code that keeps a reference to it.

The other route would be to run the initializer again on the existing entry objects. I reject it: an entry that fails its checks halfway would probably be left with a mixture of old and new fields, and removed videos would need separate handling. Fresh entries that receive the old state are simpler to reason about. The cost is that a refreshed list contains new objects. BridavikCaching2 reaches entries through videoIcons[id].data, so a caller that refreshes has to point those icons at the new entries, and a transfer in progress probably still reports to the old one. That is best avoided by refreshing while nothing is downloading.

What moves across is limited to things that describe the device: the three download flags, local_thumbnail, local_detailImage, one_time_view_viewed, and the local video path with its format. Titles, image URLs and availability come from the new catalog, since updating them is the reason for refreshing. I leave fields such as grid_position alone, because BridavikCaching2 assigns it from a running counter and an old position may not suit the new order. Whether a caller depends on any other field surviving still has to be checked when it adopts the option.

The video path needs a condition of its own. RevertToRemoteData leaves contentDownloaded unchanged, so a true flag alone does not prove that local_video names a downloaded copy; it may be the old stream address. I therefore copy the path only when contentDownloaded is true and local_video differs from remote_video. With contentDownloaded true and both of the old fields at "a", a new entry whose local_video is "b" keeps "b". If the old local_video were "42.mp4" and its remote_video "a", the new entry would take "42.mp4".

Take a list holding one entry, id 42, with contentDownloaded true and local_video "42.mp4", and a catalog yielding ids 42 and 43. Today the list ends with three entries, ids 42, 42 and 43, and the second 42 knows nothing of the download. With refresh set, the held count is 1, the new 42 takes the flag and the path, 43 finds no match, and one entry is removed from the front. Two remain, 42 then 43, and 42 is still marked as downloaded with "42.mp4".

A few cases follow from this. An id that is missing from the new catalog, or that is rejected this time, leaves the list, even if its video was downloaded; the file itself is not touched. A catalog that yields nothing empties the list. On an empty object the held count is 0, nothing is matched or removed, and the result equals a plain load. If held ids already repeat from earlier appends, the first one wins. Matching is a nested loop, which is fine for a catalog shown to a person.

Tests should pin the 42 and 43 example with refresh on and off, a vanished id, a new order, a null parse result that returns false with the list unchanged, and malformed text that throws with the list unchanged. The reverted entry deserves its own test, since a check on contentDownloaded alone would pass all the others.

@@ -44,23 +44,31 @@
     public ErrorButtonAction announcement_buttonC = ErrorButtonAction.None;
 
     /// <summary>
-    /// Entries are appended and the list is never cleared, so deserializing twice into the same
-    /// object duplicates them.
+    /// Entries are appended, so deserializing twice into the same object duplicates them unless
+    /// the second call asks for a refresh, which drops the entries held before it.
     /// </summary>
     public List<BRIDAVIK_VIDEODATA> videoData = new List<BRIDAVIK_VIDEODATA>();
 
     /// <summary>
     /// Returns false only when parsing yields null; malformed JSON makes JsonConvert throw instead.
     /// INIT_1_1 does not read isRemoteData, and every entry is initialized with remoteData true.
-    /// </summary>
-    public bool Deserialize(string json, bool isRemoteData = false)
+    /// With refresh set, the parsed entries replace the held ones and take over the on-device
+    /// state of the entry with the same id; when parsing fails, the held entries stay.
+    /// </summary>
+    public bool Deserialize(string json, bool isRemoteData = false, bool refresh = false)
     {
         BRIDAVIK_JSONROOT JsonObject = JsonConvert.DeserializeObject<BRIDAVIK_JSONROOT>(json);
         
 
         if (JsonObject != null)
         {
+            int heldCount = videoData.Count;
             INIT_1_1(JsonObject, isRemoteData);
+            // The old entries go only after the new ones are in, so an exception above keeps them.
+            if (refresh)
+            {
+                ReplaceHeldEntries(heldCount);
+            }
             return true;
         }
         else
@@ -69,6 +77,28 @@
         }
     }
    
+    /// <summary>
+    /// Drops the first heldCount entries, which were in the list before the latest parse, after
+    /// handing their on-device state to the new entry with the same id.
+    /// </summary>
+    private void ReplaceHeldEntries(int heldCount)
+    {
+        for (int i = heldCount; i < videoData.Count; i++)
+        {
+            for (int j = 0; j < heldCount; j++)
+            {
+                // If an id repeats among the held entries, the first one wins.
+                if (videoData[j].id == videoData[i].id)
+                {
+                    videoData[i].KeepLocalState(videoData[j]);
+                    break;
+                }
+            }
+        }
+
+        videoData.RemoveRange(0, heldCount);
+    }
+
     /// <summary>
     /// The match is exact and case-sensitive: "OK" gives OK, while "ok", "NONE", null, empty or any
     /// other text gives None. The null test comes before ToUpper, so a null never reaches that
@@ -249,6 +279,29 @@
     }
 
     /// <summary>
+    /// Takes over what the catalog cannot supply from the entry this one replaces: the download
+    /// flags, the local paths and the viewed mark. Catalog fields are not touched.
+    /// </summary>
+    public void KeepLocalState(BRIDAVIK_VIDEODATA previous)
+    {
+        contentDownloaded = previous.contentDownloaded;
+        contentDownloading = previous.contentDownloading;
+        assetsDownloaded = previous.assetsDownloaded;
+
+        local_thumbnail = previous.local_thumbnail;
+        local_detailImage = previous.local_detailImage;
+        one_time_view_viewed = previous.one_time_view_viewed;
+
+        // After RevertToRemoteData the flag is still true but local_video is the old stream, which
+        // must not override the path of the new entry.
+        if (previous.contentDownloaded && previous.local_video != previous.remote_video)
+        {
+            local_video = previous.local_video;
+            local_video_format = previous.local_video_format;
+        }
+    }
+
+    /// <summary>
     /// Points playback back at the remote stream; contentDownloaded is left unchanged.
     /// </summary>
     public void RevertToRemoteData()
